The per-output overrides are held as a plain list, yet each entry belongs to one output, identified by ID and name. Nothing here lets a caller ask for the overrides of a given output, so every caller must walk the list and settle the matching rule itself. Adding or removing entries directly also raises no change notification, and nothing stops two entries for the same output. We want to look up, obtain, remove and layer overrides by output, with one matching rule and proper notifications. Existing use of the list and the serialized form must keep working.

The heart of this is a mismatch between what the per-output data means and how it is exposed. An entry is documented as being matched by OutputID and OutputName, but the only thing the owner offers is a List of entries. The identity is a statement in a comment, and whoever holds the list has to turn it into code.

That has two consequences I care about. The first is that the matching rule can drift: one caller may compare only the ID, another both fields, another may ignore case. The second is silence. RaisePropertyChanged("OutputOverrides") runs only in the setter, after a different list reference is stored, so a caller that adds an entry to the list it got from the getter changes the overrides without anyone being told.

The obvious alternative is to make the list an observable collection, as SeedGroups already is. I rule that out because the property type is part of the contract. I know that the audience command object passes OutputOverrides straight to SetActivityOverrides, and that the data flow activity base exposes its own List of these entries, so a new type would probably break code elsewhere. It would also report additions without doing anything about lookup or duplicates.

So the list stays as it is, and I put the operations that work by output next to it: find, get or add, remove, and layer one set of entries over another. Direct edits of the list remain possible and remain silent, and the comment on the property should say so plainly, since a reader would otherwise assume that every route notifies.

The rule itself belongs on the entry, because the entry owns both fields. I take the existing comment at its word: both parts must be equal. The Guid compares by value and the name by ordinal string equality, which is what a plain == gives. That makes the name case-sensitive, and a null name matches only another null name. Anything looser, such as falling back to the ID when the name differs, would be my invention and could merge entries that are meant to be separate.

Take an output with ID G and name "result", and a list that already holds an entry for it. Today a caller that wants to set something for that output and simply appends ends up with two entries for G and "result", no notification, and an outcome that depends on how the eventual reader walks the list. With get or add, the same caller receives the existing entry, the count stays at one, and nothing is raised because the list has not changed. If the caller asks for G and "Result" instead, that is a different output, so a second entry is created and OutputOverrides is raised once.

Duplicates can still arrive through the list itself, for example from saved data, so the operations need a defined answer. Lookup returns the first match in list order. Removal takes out every match, because a caller that removes the overrides of an output expects none to be left; removing only the first would let a hidden duplicate come into force. Removal returns whether anything went, and raises only in that case.

The setter stores whatever it is given, null included. Lookup on a null list therefore answers null, and removal answers false. Get or add creates the list at that point, and I write the field directly there rather than going through the setter, so that listeners hear one notification for the one logical change instead of two. A null element in the list is skipped by the match instead of throwing.

Layering is the larger part of the feature, and it needs a definition of what an entry actually overrides. The entry constructor already gives the answer for metadata: only SeedGroups is created up front and Overrides stays null until assigned, so null naturally reads as nothing to say. For seed groups the untouched state is an empty collection, so empty or null has to mean the same. A layer replaces only the parts it supplies, and everything else on the existing entry survives.

As an example, suppose the current entry for G and "result" has null Overrides and two seed groups, and the layer has an entry for the same output with Overrides set to some item M and no seed groups. After layering there is still one entry, with Overrides equal to M and the same two seed groups. Replacing whole entries instead would have lost those two groups. A layer entry for an output that is not yet present produces a new entry with its values, even if it supplies neither part.

Ownership deserves care here. If an absent output were handled by putting the layer's own entry into the list, a later layer would write into that earlier source and corrupt it for other users. I create a fresh entry instead, and copy the seed groups into a new ObservableCollection, so adding a group on one side does not show on the other. The metadata object is shared by reference, because I have no copying operation here that I can rely on; it gets replaced, never modified, by layering. The individual SeedGroup objects are shared as well.

Notifications during layering follow from the pieces. A newly added entry raises OutputOverrides on the owner, and the values then arrive through the entry's own setters, which raise Overrides and SeedGroups there. I considered having the owner also raise for changes inside an existing entry, but the list has not changed in that case, and reporting it as if it had would blur the distinction. Passing the owner's own list as the layer is harmless, since every entry is found and nothing is added while it is being enumerated.

The entry also gains a constructor that takes the identity, which keeps the owner from creating an entry and then remembering to fill in two properties. The parameterless one has to stay: the data flow activity base creates entries with it, and the serializer probably needs it too. None of the new members carries a SerializorProperty attribute and none of the existing keys changes, so the stored form should be unaffected.

Tests should pin down the matching rule first: same ID with a different name, same name with a different ID, names that differ only in case, and null names. Then the notification counts: one when an entry is created, including from a null list, none when it already exists, one for a removal that finds something and none for one that does not. Removal with two duplicates should leave neither. For layering I want the partial case above, the absent output, and a check that applying two layers in turn leaves the first layer's entries exactly as they were.

@@ -4,7 +4,9 @@
  * output entry is identified by an output ID and a name, and carries its own metadata overrides
  * and seed groups. Every setter returns early when the incoming value equals the current one, and
  * raises a change notification only on a real change. The SerializorProperty attributes map each
- * property to a short serialization key.
+ * property to a short serialization key. Output entries can also be found, created, removed and
+ * layered by output ID and name; adding or removing an entry that way raises the notification
+ * for the list, which editing the list directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Used when rendering an interactive view within a workflow. It overrides certain
-    /// metadata values and seed caches, depending on the context.
+    /// metadata values and seed caches, depending on the context. Overrides for a single output
+    /// are reached by the ID and name of that output.
     /// </summary>
     public class ActivityMetaOverrides : SerializorBase
     {
@@ -56,6 +59,10 @@
         }
 
         private List<ActivityOutputOverrides> _OutputOverrides;
+        /// <summary>
+        /// The entries for individual outputs. Adding to or removing from this list directly
+        /// raises no change notification; the methods below do.
+        /// </summary>
         [SerializorProperty("oO")]
         public List<ActivityOutputOverrides> OutputOverrides
         {
@@ -72,10 +79,70 @@
                 RaisePropertyChanged("OutputOverrides");
             }
         }
+
+        /// <summary>
+        /// Finds the overrides held for the given output, or null when there are none. If
+        /// several entries match, the first one in the list is returned.
+        /// </summary>
+        public ActivityOutputOverrides FindOutputOverrides(Guid outputID, string outputName)
+        {
+            if (_OutputOverrides == null)
+                return null;
+            return _OutputOverrides.Find(x => x != null && x.IsForOutput(outputID, outputName));
+        }
+
+        /// <summary>
+        /// Returns the overrides held for the given output, adding an empty entry when there
+        /// are none yet.
+        /// </summary>
+        public ActivityOutputOverrides GetOrAddOutputOverrides(Guid outputID, string outputName)
+        {
+            var entry = FindOutputOverrides(outputID, outputName);
+            if (entry != null)
+                return entry;
+
+            entry = new ActivityOutputOverrides(outputID, outputName);
+            // The field is set directly, so a missing list still gives a single notification.
+            if (_OutputOverrides == null)
+                _OutputOverrides = new List<ActivityOutputOverrides>();
+            _OutputOverrides.Add(entry);
+            RaisePropertyChanged("OutputOverrides");
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given output. Returns false when there was none.
+        /// </summary>
+        public bool RemoveOutputOverrides(Guid outputID, string outputName)
+        {
+            if (_OutputOverrides == null)
+                return false;
+            if (_OutputOverrides.RemoveAll(x => x != null && x.IsForOutput(outputID, outputName)) == 0)
+                return false;
+            RaisePropertyChanged("OutputOverrides");
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the given entries over the ones held here, output by output. An entry replaces
+        /// only the parts it supplies, and the given entries themselves are never modified.
+        /// </summary>
+        public void LayerOutputOverrides(IEnumerable<ActivityOutputOverrides> layer)
+        {
+            if (layer == null)
+                return;
+            foreach (var item in layer)
+            {
+                if (item == null)
+                    continue;
+                GetOrAddOutputOverrides(item.OutputID, item.OutputName).TakeFrom(item);
+            }
+        }
     }
 
     /// <summary>
-    /// Overrides for a single workflow output, matched by OutputID and OutputName.
+    /// Overrides for a single workflow output, matched by OutputID and OutputName. Both have to
+    /// be equal for an entry to apply to an output.
     /// </summary>
     public class ActivityOutputOverrides : PersistanceObjectBase
     {
@@ -85,6 +152,16 @@
             this.SeedGroups = new ObservableCollection<SeedGroup>();
         }
 
+        /// <summary>
+        /// Creates an entry for the given output that does not override anything yet.
+        /// </summary>
+        public ActivityOutputOverrides(Guid outputID, string outputName)
+            : this()
+        {
+            this.OutputID = outputID;
+            this.OutputName = outputName;
+        }
+
         private Guid _OutputID;
         [SerializorProperty("oID")]
         public Guid OutputID
@@ -104,6 +181,9 @@
         }
 
         private string _OutputName;
+        /// <summary>
+        /// The name part of the match. It is case-sensitive, and null matches only null.
+        /// </summary>
         [SerializorProperty("oN")]
         public string OutputName
         {
@@ -122,7 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry holds the overrides for the given output.
+        /// </summary>
+        public bool IsForOutput(Guid outputID, string outputName)
+        {
+            return _OutputID == outputID && _OutputName == outputName;
+        }
+
         private Resonance.Interactions.MetaItems _Overrides;
+        /// <summary>
+        /// The metadata overrides for the output, or null when the entry supplies none.
+        /// </summary>
         [SerializorProperty("or")]
         public Resonance.Interactions.MetaItems Overrides
         {
@@ -156,5 +247,18 @@
                 RaisePropertyChanged("SeedGroups");
             }
         }
+
+        /// <summary>
+        /// Takes over the parts that the other entry supplies. Null metadata overrides and
+        /// missing or empty seed groups leave the current values in place.
+        /// </summary>
+        internal void TakeFrom(ActivityOutputOverrides other)
+        {
+            if (other.Overrides != null)
+                this.Overrides = other.Overrides;
+            // The collection is copied, so later additions on one side do not reach the other.
+            if (other.SeedGroups != null && other.SeedGroups.Count > 0)
+                this.SeedGroups = new ObservableCollection<SeedGroup>(other.SeedGroups);
+        }
     }
 }
